The object pool test only ever buffers one prefab, "Bullet", so nothing checks that the pool keeps separate buffers when it holds more than one kind of object. A pool with a single type would pass this test even if it mixed objects of different names, or let one type's empty buffer be filled by another's. We want the test to cover a second pooled type as well. It should check that each type has its own buffer limit and that a returned object goes back to its own type. The restart count should still hold for every hand-out of either type.

The pool test builds a level whose only pooled prefab is a "Bullet" carrying a RestartCounter. It sets `objectPrefabs` to that single prefab and `amountToBuffer` to `{ 2 }`. It then checks that two hand-outs with `true` are distinct and active, that a third gives null, that `false` still returns something, and that a returned Bullet is handed out again and restarted a second time. The test's own name says the pool reuses objects by name. With only one name in play, though, none of these checks could fail if the pool ignored the name.

The two arrays are parallel: entry i of `amountToBuffer` is the buffer size for entry i of `objectPrefabs`. Probably the pool walks them together when it fills its buffers. Having one entry in each means a pool that always used index 0, or shared one buffer across prefabs, would pass today.

I will add a second prefab, "Shell", made the same way with `Driver.MakeAsset` and given its own RestartCounter. It goes in as the second element of `objectPrefabs`, with a buffer of 1. A different size from the Bullet's 2 matters here, because then an off-by-one in the pairing shows up as a wrong null or a wrong non-null. I could have built a second pool for Shells instead. That would only test one pool twice and would say nothing about how a single pool keeps types apart, so I stay with one pool holding two types.

The Shell checks go right after the Bullet buffer has been drained. At that point a and b are out, the third Bullet request with `true` has given null, and `extra` came from the `false` path. Asking for a Shell with `true` must still give an active object named "Shell" with one restart, because its buffer has not been touched. A second Shell request with `true` must give null, since its buffer held one object. A Shell request with `false` must still return something, the same as for Bullets. In plain terms: today the test never asks for "Shell". With the new lines, the first `("Shell", true)` gives the buffered Shell with `restarts` equal to 1, and the second gives null, while the Bullet side is already empty.

The return path needs the same care. After `a` is pooled and handed back, the Bullet buffer is empty again, because a and b are both out. When I pool the Shell, it must be deactivated. A Bullet request with `true` must still be null, which shows the Shell did not land in the Bullet buffer. The next Shell request must give back that same Shell, now with two restarts. I also check that b still has one restart, so that work on the Shell did not send a Restart to a Bullet.

There are a few edge cases I keep away from. The object from the `false` path is probably a fresh instance whose name may not match the prefab's name exactly. I only assert that it is not null, and I never pool it, because if the pool does not recognise it, it would destroy it the way it destroys the stranger. The stranger check at the end stays as it is and runs after the Shell checks, so the frame it waits for still comes last.

Two comments must change with this. The builder comment says the pool holds two buffered "Bullet" objects, which will no longer be the whole story, so it should also name the one buffered "Shell". The header says the pool test expects one restart for each hand-out. That stays true, and I widen it to say it holds for every pooled type, since Shell hand-outs are now counted too.

No existing assertion is loosened or dropped. The Bullet checks run in the same order against the same buffer of two. The only change on their side is that the arrays gain a second entry, which the test's premise already says the pool is built for. Parallel runs stay off, so the shared Driver state is still safe.

@@ -2,7 +2,7 @@
  * Tests single game classes outside a full level: the fixed-chance bag, level lookups, volume
  * scaling, the object pool and camera shake. The assembly attribute turns off parallel runs, so
  * tests that share Driver and static game state run one at a time. RestartCounter records Restart
- * messages, and the pool test expects one for each hand-out.
+ * messages, and the pool test expects one for each hand-out of every pooled type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,14 +67,17 @@
     [Fact]
     public void ObjectPoolReusesObjectsByName() {
         ObjectPool pool = null;
-        // A custom level builder makes a pool of two buffered "Bullet" objects, each carrying a
-        // RestartCounter.
+        // A custom level builder makes a pool of two buffered "Bullet" objects and one buffered
+        // "Shell" object, each carrying a RestartCounter. The buffer sizes differ so that a
+        // mix-up between the two types shows.
         Driver.LevelBuilder = name => {
             GameObject prefab = Driver.MakeAsset(new GameObject("Bullet"));
             prefab.AddComponent<RestartCounter>();
+            GameObject shellPrefab = Driver.MakeAsset(new GameObject("Shell"));
+            shellPrefab.AddComponent<RestartCounter>();
             pool = new GameObject("ObjectPool").AddComponent<ObjectPool>();
-            pool.objectPrefabs = new[] { prefab };
-            pool.amountToBuffer = new[] { 2 };
+            pool.objectPrefabs = new[] { prefab, shellPrefab };
+            pool.amountToBuffer = new[] { 2, 1 };
         };
         Driver.LoadLevel("Pool");
         Driver.Frame();
@@ -89,11 +92,31 @@
         GameObject extra = pool.GetObjectForType("Bullet", false);
         Assert.NotNull(extra);
 
+        // The Shell buffer is separate: with the Bullet buffer empty, its one object is still
+        // handed out, active, named "Shell" and restarted once. A second Shell with true gives
+        // null, while false still returns an object.
+        GameObject shell = pool.GetObjectForType("Shell", true);
+        Assert.NotNull(shell);
+        Assert.True(shell.activeSelf);
+        Assert.Equal("Shell", shell.name);
+        Assert.Equal(1, shell.GetComponent<RestartCounter>().restarts);
+        Assert.Null(pool.GetObjectForType("Shell", true));
+        Assert.NotNull(pool.GetObjectForType("Shell", false));
+
         // A returned object is deactivated, handed out again next and restarted a second time.
         pool.PoolObject(a);
         Assert.False(a.activeSelf);
         Assert.Same(a, pool.GetObjectForType("Bullet", true));
         Assert.Equal(2, a.GetComponent<RestartCounter>().restarts);
+
+        // A returned Shell goes back to its own buffer: the Bullet buffer stays empty, the same
+        // Shell comes out next with a second restart, and no Bullet is restarted along the way.
+        pool.PoolObject(shell);
+        Assert.False(shell.activeSelf);
+        Assert.Null(pool.GetObjectForType("Bullet", true));
+        Assert.Same(shell, pool.GetObjectForType("Shell", true));
+        Assert.Equal(2, shell.GetComponent<RestartCounter>().restarts);
+        Assert.Equal(1, b.GetComponent<RestartCounter>().restarts);
 
         GameObject stranger = new GameObject("Stranger");
         // An object the pool doesn't know is destroyed, and Unity's null check reads true after
